The helper that posts an update from a worker thread to a form's UI thread gives the caller no way to tell whether the update actually happened. When the control is already disposed, has no handle, or is torn down before the posted work runs, the task completes exactly as it does after a successful update. A producer that needs to stop feeding results to a closed form, or that must not consider data delivered when it never reached the screen, has no signal to act on. Callers should learn whether the update ran. Existing `await` call sites must keep compiling and behaving as they do now.

At the moment `EjecutarAsync` returns a plain `Task`, and there are several ways it can finish without calling `actualizar`. The first guard returns immediately when cancellation is already requested, or when the control is disposed, disposing, or has no handle. The `BeginInvoke` failure is swallowed by the filtered catch when the control turns out to be torn down. The `HandleDestroyed` handler calls `TrySetResult()` when the handle goes away for good. The posted callback itself skips `actualizar` when it finds the control disposed. Each of these paths completes the task successfully, exactly like a real update. The comments call them "skipped updates", but the caller receives nothing that marks them as skipped.

This is the gap. The producer is the party that decides whether to continue, and a form that has closed is the clearest reason to stop producing. From the awaited task alone the producer cannot tell that its result was dropped. Checking `IsDisposed` again afterwards would race with the UI thread, and the helper already has this knowledge at each exit.

I will return `Task<bool>`: `true` when `actualizar` ran and `false` when it was skipped. A new result type or an out-style callback would be heavier than this. A separate overload would duplicate the whole dispatch logic. `Task<bool>` derives from `Task`, so anything typed as `Task`, any `Task.WhenAll` over `Task`s, and a plain `await DespachoInterfaz.EjecutarAsync(this, () => ...)` statement like the one in the analysis form all keep compiling and discard the value. Cancellation keeps its present meaning. If the token fires while the posted work is pending, the registration still calls `TrySetCanceled`, so the awaiter still sees a canceled task rather than `false`. An already-canceled token at entry still completes normally, now with `false`, as the existing comment describes. Only the comment wording changes there.

The work falls into a few places, all inside this method. The doc comment gains a `<returns>` description, and the signature becomes `async Task<bool>`. The early guard returns `false`. The inline path on the UI thread returns `true` after `actualizar()`, and exceptions from it still propagate directly. The `TaskCompletionSource` becomes `TaskCompletionSource<bool>`. `TrySetCanceled(cancelacion)` and the `ContinueWith` that unsubscribes `destruido` work unchanged on the generic version, because the unsubscribe lambda is void and binds to `Action<Task<bool>>`. The destruction handler sets `false`. The posted callback works out once whether it may run, calls `actualizar` only in that case, and passes the same flag to `TrySetResult`. The swallowed `InvalidOperationException` returns `false`. The final line becomes `return await completado.Task.ConfigureAwait(false);`.

In the callback, an exception thrown by `actualizar` still reaches the existing catch and `TrySetException`, so the flag is never reported as `true` for a failed update. When cancellation happens after the post, the registration has already completed the task as canceled. The callback's `TrySetResult(false)` is then a no-op, and the task stays canceled.

There is a race between destruction and the callback. If the handle is destroyed without recreation, the posted callback does not run and the task completes with `false`. If the callback ran first, its `true` wins, because `TrySetResult` only succeeds once. A recreated handle leaves the task pending, as today, so the callback still decides the result.

Two examples show the difference. Called from a worker thread with a live, created control and an uncanceled token, the current code completes the task with no value. The new code completes it with `true` after `actualizar` has run on the UI thread. Called after the form has closed, so that `destino.IsDisposed` is true, the current code returns at the first guard with an indistinguishable completed task. The new code returns `false` at the same point without touching the control. A token already canceled on entry gives `false` in the new code. A token canceled while the update is queued still gives a canceled task in both versions.

Tests should pin down several cases. The first is `true` for both the inline UI-thread path and the marshalled path. Next is `false` for a disposed control and for a control whose handle was never created. Then `false` when the handle is destroyed before the posted work runs. Then a canceled task, not `false`, when the token is canceled after posting. Finally, an exception thrown by `actualizar` must still fault the task rather than yield a value. A compile-level check that the existing call site awaiting the method as a statement builds is also worthwhile.

Callers elsewhere in the program probably do not need to change. Producers that want to stop on a closed form can start reading the value gradually, and the existing ones keep working as they are.

@@ -16,16 +16,22 @@
     /// cuando ha terminado. La cancelación y el estado del control se comprueban antes de
     /// enviarla y de nuevo al recibirla en el subproceso de interfaz.
     /// </summary>
-    internal static async Task EjecutarAsync(
+    /// <returns>
+    /// <see langword="true"/> si la actualización llegó a ejecutarse; <see langword="false"/> si se
+    /// omitió porque la cancelación ya estaba solicitada al llamar, o porque el control estaba
+    /// eliminado, sin identificador o destruido antes de recibirla. Una cancelación solicitada
+    /// mientras la actualización espera en cola sigue completando la tarea como cancelada.
+    /// </returns>
+    internal static async Task<bool> EjecutarAsync(
         Control destino,
         Action actualizar,
         CancellationToken cancelacion)
     {
-        // In these cases the task completes normally rather than as canceled, and the update is
+        // In these cases the task completes with false rather than as canceled, and the update is
         // skipped.
         if (cancelacion.IsCancellationRequested || destino.IsDisposed ||
             destino.Disposing || !destino.IsHandleCreated)
-            return;
+            return false;
 
         // On the UI thread the update runs inline, and its exceptions reach the caller directly.
         if (!destino.InvokeRequired)
@@ -33,18 +39,19 @@
             // El trabajo se encaminó ya desde ese mismo subproceso de interfaz; la actualización es síncrona
             // e inmediata.
             actualizar();
-            return;
+            return true;
         }
 
         // Continuations run asynchronously so awaiting code doesn't run inline inside the UI
         // callback. Cancellation completes the task at once, and the posted callback then skips
         // the update.
-        var completado = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completado = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         using CancellationTokenRegistration registro =
             cancelacion.Register(() => completado.TrySetCanceled(cancelacion));
         // A callback posted to a control whose handle is then destroyed never runs, so the
-        // destruction completes the task as a skipped update. A recreated handle keeps it.
-        EventHandler destruido = (_, _) => { if (!destino.RecreatingHandle) completado.TrySetResult(); };
+        // destruction completes the task with false, as a skipped update. A recreated handle
+        // keeps it pending for the callback to decide.
+        EventHandler destruido = (_, _) => { if (!destino.RecreatingHandle) completado.TrySetResult(false); };
         destino.HandleDestroyed += destruido;
         _ = completado.Task.ContinueWith(_ => destino.HandleDestroyed -= destruido, TaskScheduler.Default);
         try
@@ -53,11 +60,13 @@
             {
                 try
                 {
-                    if (!cancelacion.IsCancellationRequested && !destino.IsDisposed && !destino.Disposing)
+                    bool ejecutada =
+                        !cancelacion.IsCancellationRequested && !destino.IsDisposed && !destino.Disposing;
+                    if (ejecutada)
                         actualizar();
                     // The result is also set when the update is skipped, so the awaiter never
-                    // hangs.
-                    completado.TrySetResult();
+                    // hangs; it tells the caller whether the update actually ran.
+                    completado.TrySetResult(ejecutada);
                 }
                 catch (Exception exception)
                 {
@@ -70,9 +79,9 @@
         {
             // The BeginInvoke failure is swallowed only when the control is actually torn down;
             // otherwise it propagates.
-            return;
+            return false;
         }
 
-        await completado.Task.ConfigureAwait(false);
+        return await completado.Task.ConfigureAwait(false);
     }
 }
